When the selected financial statements mix more than one detail category, validation tells the user only that several categories were chosen and that they should pick one. It does not say which forms clash, so the user has to reopen the form selection and compare every title by eye.

Along with the existing message, please show which category the check took as its reference, which selected forms carry it and which do not. The existing message should keep its wording and come first, and the same selections should pass or fail as today.

Validate stops at the first rule that fails. When IsUnified answers false, it puts one fixed sentence in the result list, saying that several kinds of detail were selected and that the user should tick forms of a single kind, and then returns. That sentence is correct, but it is the same for every bad selection and names neither a form nor a category.

The information exists at the moment of failure and is then lost. IsUnified holds the reference label in its local variable title and the offending form's title in name. Once name.Contains(title) is false it executes return false, and both values disappear. Validate receives a bare bool and could not say more even if it tried.

So the need is to carry the evidence out of the check along with the verdict. I keep the bool result, because the branch in Validate reads naturally with it, and I let IsUnified hand back the label through an out parameter and fill two lists supplied by the caller: sameTitles for titles that carry the label and otherTitles for those that do not. IsUnified is private, so changing its parameters cannot affect code outside the class.

I considered leaving IsUnified alone and having a separate method walk the controls again after a failure. That would repeat the visibility filter, the exclusions and the label extraction, and the two copies could drift until the explanation contradicted the verdict. Recording titles in the very branch that judges them makes that impossible: a form is reported as clashing exactly when it causes the failure.

I also considered storing the label and titles in fields on Mediator. That would need clearing on each run, and a forgotten reset would show forms from an earlier selection. Lists created inside Validate start empty every time and vanish when it returns, which suits a check the user is likely to repeat after adjusting the selection.

Reporting only the first clashing form would be a smaller step, but a poor one for the user, who would untick one form, validate again and meet the next. The loop therefore has to run to its end rather than leave at the first mismatch, and the verdict becomes otherTitles.Count == 0. That gives the same answer as today: false as soon as one title fails the Contains test, true if none does.

Take three visible forms in this order: 资产负债表（适用小企业会计准则）, 利润表（适用企业会计制度） and 现金流量表（适用企业会计制度）. The first sets title to 适用小企业会计准则, the text after the full-width parenthesis minus the last character. Under the present lines the second does not contain that label, the method returns false, the third is never looked at, and the list holds only the general sentence.

Under the new lines the first title goes into sameTitles, the other two go into otherTitles, and Validate returns three entries. The general sentence comes first, unchanged. The second reads 标注细目“适用小企业会计准则”的报表：《资产负债表（适用小企业会计准则）》. The third reads 未标注细目“适用小企业会计准则”的报表：《利润表（适用企业会计制度）》、《现金流量表（适用企业会计制度）》. If the income statement in that selection carried 适用小企业会计准则 and the third form were absent, otherTitles would stay empty, the check would pass as it does now and none of these entries would appear.

Listing both sides matters because the reference is simply the first label met, not necessarily the one the user wants. In the example the balance sheet may well be the mistake, and naming only the other two forms would suggest that they are wrong. The wording therefore says which forms carry the label and which do not, without declaring either group to be at fault. It also stays true for a title with no parentheses at all that comes after the reference, which lands in the second group.

There is an edge at the start of the list. A title without a label that arrives before any reference is set leaves title empty, and it passes today. I keep that, and I put it in neither list, since it was never compared with anything. The guard on an empty title before sameTitles.Add covers this. It also means the explanation is never half empty: otherTitles can only grow once title is set, and the form that set it is already in sameTitles.

Running to the end has one consequence to be honest about. Controls after the first mismatch are now read too, so whatever reading a title requires of a control applies to them as well. A selection that passes already has all its visible controls read this way, so this is the existing demand applied to failing selections, not a new one. A control that could not be read would now surface there instead of being skipped by the early exit.

The explanation goes in as separate entries rather than being glued to the general sentence, so any code that compares or shows that first text still finds it intact. The code that displays the list probably shows every entry, but that has to be checked, because something that takes only the first would miss the new detail. The titles are wrapped in 《》 so that a title containing its own punctuation stays distinguishable. The comment at the head of the file says that only one message comes back on failure, which stops being true, so it has to change too.

A test should pin the three-form example with its exact entries and order, and the same forms with the balance sheet last, where the reference label and the two groups swap. It should also cover a matching pair that yields none of these entries, an unlabelled title placed before the reference, which passes unlisted, and the same title placed after it, which fails and appears in the last entry. Together these fix both the unchanged verdict and the new explanation.

@@ -2,8 +2,10 @@
  * Validates the report's form selection before it is accepted, working from the visible controls
  * in ReportControl's return list. Validate first calls IsUnified, which checks that every visible
  * form title carries the same detail label taken from the title's parentheses. If that check
- * fails, Validate returns at once with only that message. Otherwise it uses hasReturn to require
- * at least one of four balance-sheet returns. An empty list means the selection passed.
+ * fails, Validate returns at once with the general message, followed by one entry listing the
+ * forms that carry the reference label and one listing the forms that do not. Otherwise it uses
+ * hasReturn to require at least one of four balance-sheet returns. An empty list means the
+ * selection passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,26 @@
         }
         /// <summary>
         /// 表单统一性检验
+        /// Sorts the compared titles into two lists as it goes, so that a failed check can be
+        /// explained to the user. The whole return list is walked even after a mismatch, so that
+        /// every form that does not fit is reported at once.
         /// </summary>
-        /// <returns></returns>
-        private bool IsUnified()
+        /// <param name="title">
+        /// The reference label, or an empty string when no compared title provides one.
+        /// </param>
+        /// <param name="sameTitles">
+        /// Receives the titles that carry the reference label, including the one that set it.
+        /// </param>
+        /// <param name="otherTitles">
+        /// Receives the titles that do not carry the reference label.
+        /// </param>
+        /// <returns>true when no title was added to otherTitles</returns>
+        private bool IsUnified(out string title, List<string> sameTitles, List<string> otherTitles)
         {
+            title = "";
             // With no return list there is nothing to compare, so the selection counts as unified.
             if (ReportControl.userControlReturnList1 != null)
             {
-                string title = "";
                 foreach (Control control in ReportControl.userControlReturnList1.Controls)
                 {
                     if (control.Visible && !String.IsNullOrEmpty(control.Name))
@@ -81,19 +95,26 @@
                                         title = name.Substring(name.IndexOf('（') + 1);
                                         title = title.Substring(0, title.Length - 1);
                                     }
+
+                                    // The title that sets the label belongs to it. A title seen
+                                    // before any label is known is not compared, so not listed.
+                                    if (!String.IsNullOrEmpty(title))
+                                        sameTitles.Add(name);
                                 }
                                 else
                                 {
                                     // Each later title only has to contain the reference label
                                     // somewhere, not match it exactly.
-                                    if (!name.Contains(title))
-                                        return false;
+                                    if (name.Contains(title))
+                                        sameTitles.Add(name);
+                                    else
+                                        otherTitles.Add(name);
                                 }
                             }
                         }                                                    
                     }
                 }
-                return true;
+                return otherTitles.Count == 0;
             }
             else
             {
@@ -104,7 +125,10 @@
         /// <summary>
         /// 表单自动计算检验
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The messages to show, empty when the selection passed. For mixed details the general
+        /// message comes first and the entries naming the forms follow it.
+        /// </returns>
         public override List<string> Validate()
         {
             List<string> result;
@@ -112,9 +136,16 @@
             // result and listMessages are the same list, so adding to either one adds to both.
             result = listMessages;
 
-            if (!IsUnified())
+            string title;
+            List<string> sameTitles = new List<string>();
+            List<string> otherTitles = new List<string>();
+
+            if (!IsUnified(out title, sameTitles, otherTitles))
             {
                 result.Add("您选择了多种细目的财务报表，请根据您的实际情况选择同一细目的报表进行填写，使用左下角“表单选择”按钮进行勾选！");
+                // Name the forms on both sides, since the reference label is only the first one
+                // found and may not be the one the user wants to keep.
+                result.AddRange(DescribeDetails(title, sameTitles, otherTitles));
                 return result;
             }
             else
@@ -135,5 +166,23 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 细目不一致时的报表明细
+        /// Expects the values filled in by a failed IsUnified, where neither list is empty.
+        /// </summary>
+        private List<string> DescribeDetails(string title, List<string> sameTitles, List<string> otherTitles)
+        {
+            List<string> details = new List<string>();
+            details.Add(String.Format("标注细目“{0}”的报表：{1}", title, JoinTitles(sameTitles)));
+            details.Add(String.Format("未标注细目“{0}”的报表：{1}", title, JoinTitles(otherTitles)));
+            return details;
+        }
+        /// <summary>
+        /// Wraps each title in 《》 and separates them with 、. The list must not be empty.
+        /// </summary>
+        private string JoinTitles(List<string> titles)
+        {
+            return "《" + String.Join("》、《", titles.ToArray()) + "》";
+        }
     }
 }
